The five free-fertilizer claim buttons each have their own hand-copied click handler and reset handler. The copies differ only in the slot index and the PlayerPrefs key. Any fix to the claim flow (arm, grant, lock, reset) has to be made five times, and one missed copy leaves one button behaving differently from the others. The click and reset handlers should share a single implementation of the flow. Everything else must stay the same: the public handler names the UI and tests call, the stored keys and state values, the sprites, the grant amount and the sound.

The claim section has ten public methods in five pairs. Each ResetKanXiaoShuoN writes 0 to its key and re-enables its button. Each KanXiaoShuoN reads the key. In state 0 it shows the LingQu sprite, keeps the button enabled and stores 2. In state 2 it calls GetComponent<TestWeb>().ManureUpdate(1), shows YiLingQu, disables the button, stores 3 and plays m_downClip. Across the five pairs, the bodies differ only in the index into buttons and in the key string: "LQFLBtn" for slot 0 and "LQFLBtn1" through "LQFLBtn4" for the others.

That duplication is the weakness. The protocol has three states, a grant, a lock and a sound, and it is written out five times. The copies have already started to drift in small ways. The first KanXiaoShuo has extra blank lines and explanatory comments the others lack. KanXiaoShuo4 has a comment that only says it follows the same flow as the others. The indentation of the last reset is off by one space. None of that changes behaviour yet. Still, a later change to the grant amount, the sound or the lock step would have to be applied in five places. A missed copy would only show up when a player clicks that one button.

I keep all ten public methods with their current names and signatures. Unity button OnClick bindings probably refer to them by name. The tests click "Manure.KanXiaoShuo" plus a slot suffix and call KanXiaoShuo2 directly, so renaming or merging them into one public method taking an int would break that wiring. Each public method becomes a one-line forwarder to a private helper that takes the slot index. The flow then lives in one place, and the entry points the outside world uses stay the same.

The key derivation needs care. The doc comment on buttons says index 0 pairs with LQFLBtn and index n with LQFLBtn followed by n. A naive "LQFLBtn" + slot would produce "LQFLBtn0" for the first button. That is a different PlayerPrefs key, so the claim handler would see the first reward as unclaimed even for players who have already claimed it. So I add a small static ClaimKey(int slot) that returns "LQFLBtn" when slot is 0 and "LQFLBtn" + slot otherwise. For slot 3 that concatenation gives "LQFLBtn3", exactly the literal used today. The stored format does not change at all, which matters because saved data rests on it. I place this helper right after the buttons field, since the field's comment documents the mapping it implements.

The claim helper reads the stored state once into a local and branches on it. The current code calls PlayerPrefs.GetInt a second time in the else-if condition. That is equivalent because nothing writes the key between the two reads: the first branch is taken or skipped before the second read happens. Reading once is simpler and makes the branching plainly about a single value. Inside the state-2 branch I keep the exact order the copies use: ManureUpdate(1) first, then the sprite, then enabled = false, then storing 3, then the sound. If the grant call throws, the key is still not advanced to 3, as today.

The reset helper writes 0 to the slot's key and sets buttons[slot].enabled = true, and nothing else. The existing comment in ResetKanXiaoShuo says only the key and the enabled flag change and the sprite follows on the next Update. That stays true, so I move the comment into the helper rather than dropping it. I also move the trace comment and the "Storing 3 keeps Update from re-enabling the button" comment from the first KanXiaoShuo into the claim helper, where they now describe every slot. The comment in KanXiaoShuo4 about following the same flow and being bound to slot 4 becomes pointless once the body is a single call with 4 in it, so it goes.

I considered a switch inside one private method keyed on the public method that called it, and a table of keys. Both are heavier than needed. The only variation is an integer, and the key follows from it by one rule with one exception. A string array of five keys would be a second place to keep in step with the buttons array for no gain. A computed key with its exception spelled out next to the field's documentation is easier to check.

Take slot 3 with no stored value. PlayerPrefs.GetInt("LQFLBtn3") returns 0. Today the first call to KanXiaoShuo3 sets buttons[3] to LingQu, leaves it enabled, stores 2 and grants nothing. The second call grants one fertilizer through ManureUpdate(1), sets YiLingQu, disables the button, stores 3 and plays the sound. A third call matches neither branch and does nothing. After the change, KanXiaoShuo3 calls the claim helper with 3, ClaimKey(3) yields "LQFLBtn3", and the same three calls produce the same three outcomes in the same order.

Take slot 0 after a claim, so "LQFLBtn" holds 3. Today ResetKanXiaoShuo writes 0 to "LQFLBtn" and enables buttons[0]. After the change, ResetKanXiaoShuo calls the reset helper with 0, ClaimKey(0) returns "LQFLBtn" rather than "LQFLBtn0", and the same key gets 0 and the same button is enabled. A following KanXiaoShuo sees 0 and arms the button, as before.

Stored values outside 0, 2 and 3 behave as today. If a key holds 1 or 5, neither branch of the claim helper matches and the click does nothing, just as neither branch of the old copies matched. Resetting such a slot still writes 0. There is no new bounds handling. The helpers index buttons with the same constants 0 to 4 the public methods pass, and the array is documented as needing at least five entries. The scene data registers five entries for Manure.buttons.

Nothing outside these methods has to change. TestWeb still receives ManureUpdate(1) per grant and still probably sets manureNum from its response. The audio call is the same AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip) expression already used in the file. No new imports are needed: the helpers use only PlayerPrefs, Button, TestWeb, AudioManager1 and the sprites the class already uses. This task covers the click and reset handlers only. ManureAdd, NoManureAdd and the panel open and close methods are not touched.

A test should pin down, for every slot 0 to 4, that the first click shows LingQu without changing the fertilizer count and the second shows YiLingQu and raises the count by one. The existing task tests already walk the slots this way and compare feiLiaoNum against a running total. One more case is worth adding: after claiming slot 0, reset it and check that the value under "LQFLBtn" is 0 and that no "LQFLBtn0" key has been created. That is the one place where the refactored key rule could silently diverge from the stored format. A check that a third click on a claimed slot leaves both the count and the sprite unchanged would cover the no-op branch.

@@ -25,6 +25,11 @@
     /// followed by n.
     /// </summary>
     public Button[] buttons;
+
+    private static string ClaimKey(int slot)
+    {
+        return slot == 0 ? "LQFLBtn" : "LQFLBtn" + slot;
+    }
     public Text feiLiaoNum;
 
     void Start()
@@ -152,119 +157,71 @@
     //免费领取肥料模块
     public void ResetKanXiaoShuo()
     {
+        ResetClaimButton(0);
+    }
+    public void KanXiaoShuo()
+    {
+        ClaimButton(0);
+    }
+    public void ResetKanXiaoShuo1()
+    {
+        ResetClaimButton(1);
+    }
+    public void KanXiaoShuo1()
+    {
+        ClaimButton(1);
+    }
+    public void ResetKanXiaoShuo2()
+    {
+        ResetClaimButton(2);
+    }
+    public void KanXiaoShuo2()
+    {
+        ClaimButton(2);
+    }
+    public void ResetKanXiaoShuo3()
+    {
+        ResetClaimButton(3);
+    }
+    public void KanXiaoShuo3()
+    {
+        ClaimButton(3);
+    }
+    public void ResetKanXiaoShuo4()
+    {
+        ResetClaimButton(4);
+    }
+    public void KanXiaoShuo4()
+    {
+        ClaimButton(4);
+    }
+
+    private void ResetClaimButton(int slot)
+    {
         // Only the key and the enabled flag change here; the sprite follows on the next Update.
-        PlayerPrefs.SetInt("LQFLBtn", 0);
-        buttons[0].enabled = true;
-    }
-    public void KanXiaoShuo()
+        PlayerPrefs.SetInt(ClaimKey(slot), 0);
+        buttons[slot].enabled = true;
+    }
+    private void ClaimButton(int slot)
     {
         // Trace: in state 0 the first click switches to LingQu and stores 2 without granting
         // anything. A second click in state 2 grants one fertilizer and stores 3, and in state 3
         // the call does nothing.
-        if (PlayerPrefs.GetInt("LQFLBtn") == 0)
-        {
-            buttons[0].image.sprite =  LingQu;
-            buttons[0].enabled = true;
-            PlayerPrefs.SetInt("LQFLBtn", 2);
-        }
-        else if (PlayerPrefs.GetInt("LQFLBtn") == 2)
+        string key = ClaimKey(slot);
+        int state = PlayerPrefs.GetInt(key);
+        if (state == 0)
+        {
+            buttons[slot].image.sprite = LingQu;
+            buttons[slot].enabled = true;
+            PlayerPrefs.SetInt(key, 2);
+        }
+        else if (state == 2)
         {
             GetComponent<TestWeb>().ManureUpdate(1);
-            buttons[0].image.sprite = YiLingQu;
-            buttons[0].enabled = false;
+            buttons[slot].image.sprite = YiLingQu;
+            buttons[slot].enabled = false;
             // Storing 3 keeps Update from re-enabling the button on later frames.
-            PlayerPrefs.SetInt("LQFLBtn", 3);
-            AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);
-
-        }
-
-    }
-    public void ResetKanXiaoShuo1()
-    {
-        PlayerPrefs.SetInt("LQFLBtn1", 0);
-        buttons[1].enabled = true;
-    }
-    public void KanXiaoShuo1()
-    {
-        if (PlayerPrefs.GetInt("LQFLBtn1") == 0)
-        {
-            buttons[1].image.sprite =  LingQu;
-            buttons[1].enabled = true;
-            PlayerPrefs.SetInt("LQFLBtn1", 2);
-        }
-        else if (PlayerPrefs.GetInt("LQFLBtn1") == 2)
-        {
-            GetComponent<TestWeb>().ManureUpdate(1);
-            buttons[1].image.sprite = YiLingQu;
-            buttons[1].enabled = false;
-            PlayerPrefs.SetInt("LQFLBtn1", 3);
-            AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);
-        }
-    }
-    public void ResetKanXiaoShuo2()
-    {
-        PlayerPrefs.SetInt("LQFLBtn2", 0);
-        buttons[2].enabled = true;
-    }
-    public void KanXiaoShuo2()
-    {
-        if (PlayerPrefs.GetInt("LQFLBtn2") == 0)
-        {
-            buttons[2].image.sprite = LingQu;
-            buttons[2].enabled = true;
-            PlayerPrefs.SetInt("LQFLBtn2", 2);
-        }
-        else if (PlayerPrefs.GetInt("LQFLBtn2") == 2)
-        {
-            GetComponent<TestWeb>().ManureUpdate(1);
-            buttons[2].image.sprite = YiLingQu;
-            buttons[2].enabled = false;
-            PlayerPrefs.SetInt("LQFLBtn2", 3);
-            AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);
-        }
-    }
-    public void ResetKanXiaoShuo3()
-    {
-        PlayerPrefs.SetInt("LQFLBtn3", 0);
-        buttons[3].enabled = true;
-    }
-    public void KanXiaoShuo3()
-    {
-        if (PlayerPrefs.GetInt("LQFLBtn3") == 0)
-        {
-            buttons[3].image.sprite = LingQu;
-            buttons[3].enabled = true;
-            PlayerPrefs.SetInt("LQFLBtn3", 2);
-        }
-        else if (PlayerPrefs.GetInt("LQFLBtn3") == 2)
-        {
-            GetComponent<TestWeb>().ManureUpdate(1);
-            buttons[3].image.sprite = YiLingQu;
-            buttons[3].enabled = false;
-            PlayerPrefs.SetInt("LQFLBtn3", 3);
-            AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);
-        }
-    }
-    public void ResetKanXiaoShuo4()
-    {
-        PlayerPrefs.SetInt("LQFLBtn4", 0);
-       buttons[4].enabled = true;
-    }
-    public void KanXiaoShuo4()
-    {
-        if (PlayerPrefs.GetInt("LQFLBtn4") == 0)
-        {
-            buttons[4].image.sprite = LingQu;
-            buttons[4].enabled = true;
-            PlayerPrefs.SetInt("LQFLBtn4", 2);
-        }
-        else if (PlayerPrefs.GetInt("LQFLBtn4") == 2)
-        {
-            // Follows the same flow as the other claim buttons, bound to slot 4 and key LQFLBtn4.
-            GetComponent<TestWeb>().ManureUpdate(1);
-            buttons[4].image.sprite = YiLingQu;
-            buttons[4].enabled = false;
-            PlayerPrefs.SetInt("LQFLBtn4", 3);
+            PlayerPrefs.SetInt(key, 3);
             AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);
         }
     }
